When one table of the EC2 brittle failure chapter cannot be built, the exception ends the whole chapter. Every later table is lost, including the nonconformity table, and the protocol does not say what is missing or why. One failing table should cost only that table. In its place, the chapter should show, under the relevant caption, a short readable message with the reason, and the remaining content should still follow in the usual order. Full exception details should stay available for diagnosis. Chapters whose tables all build must look exactly as they do today.

The chapter is assembled from separate pieces: the recalculated internal forces, the brittle failure summary, the resistance check, the input parameters, the area table and the nonconformity table. Each piece is built by a constructor followed by Table(), or by WriteNonconformityTable, and then appended with AddTable or AddText. None of these build calls has any error handling around it, so the first one that throws ends the method.

The cost is larger than the failing table. The nonconformity table comes last, and its comment says that it is added even when the check tables above were skipped. That intention holds only when the tables are skipped by a condition. If a table is skipped because its builder threw, the nonconformity table is lost too, although it needs nothing from the failed table and may well be what the reader most needs at that moment.

Take a result for which the resistance table throws an InvalidOperationException with the message "x < 0". Today the forces and summary tables are already in the chapter, the exception leaves the method, and the input parameters, area and nonconformity tables never appear. Where the exception ends up depends on whoever triggered the build, which I would still have to check. In any case the chapter itself gives no hint that it is incomplete, and for an engineering protocol that is the worst part.

With the new behaviour, the same result gives the forces and summary tables, then a text under the resistance caption, then the input parameters and whatever else applies. The text reads "This part of the chapter could not be created (InvalidOperationException: x < 0)." once it is rendered. In the string passed to AddText the less-than sign is written as &lt;, because the message goes into HTML and must not be taken for markup. WebUtility.HtmlEncode does this and belongs to the standard library.

The existing code already suggests a small solution. Every table built by Table() is followed by a null check, so null already means that there is nothing to append. I therefore add one private generic method, BuildOrReport, which runs a builder, returns its value, and on an exception writes the message and returns default(T), which is null for the reference types built here. The call sites keep their null checks and their AddTable calls as they are, and only the expression that creates the table moves into a lambda.

I considered one try/catch around the whole body. It would be shorter, but it would still drop everything after the failure and could not say which table is missing. A try/catch at each table would work, but it would repeat the same handler seven times. Passing the AddTable call into the helper as well would also be possible, but then a failure of AddTable itself would be answered with yet another append to the same chapter, and that is a different problem from a table that cannot be computed.

The message needs a caption to be useful. Most tables already have a caption resource, so I pass the same one to the helper, and the message stands under the title the reader would expect. The summary table is the exception, because it is appended without a caption. For that one I use DictionaryConcreteResultsString_ChapterNameBrittleFailure, the chapter name already used for the heading. The sentence itself is in English, since a translated version would need a new resource entry outside this file. I accept that for a message that should appear rarely.

Both nonconformity tables need slightly more work, because they are strings passed directly to AddText with no null check. They get the same check the other tables have. In the ErrorWrongResult branch I also put Clone and RemoveAllExcept inside the builder, since preparing the filtered list is part of producing that table and can fail just as the writing can. The branch still returns right afterwards, so no force or check tables follow there.

Catching Exception is broad, but I do not know which types the table builders throw, and the aim is that none of them takes the rest of the chapter down. I leave OutOfMemoryException out through an exception filter, because building more tables after it makes no sense. To avoid hiding a programming error behind one sentence, the helper also writes the complete exception, with its stack, to Trace.TraceError together with the class name and the caption. The protocol gets only the type name and the message.

Some things stay outside this protection on purpose. The severity comparison, the AreAllCombinationsNull call and the CalculationResult comparison are decisions about what the chapter contains, not content. If one of them throws, there is no sensible caption to report under and no safe default branch, so the exception still leaves the method as it does now. The lambdas run immediately inside BuildOrReport, so the order of the content does not change and nothing is evaluated later against a different result.

When every builder succeeds, nothing differs for the reader: the helper returns the same object, and the same AddTable or AddText call receives it with the same arguments. A builder that returns null without throwing is also treated as before, so the table is left out and no message is written. That distinction matters, because null is probably a legitimate answer for a table with no rows, and reporting it as a failure would be wrong. Two comments become slightly inaccurate, the one on the ErrorWrongResult branch and the one on the final nonconformity table, so I adjust their wording.

A test should use a result that makes one middle table throw, and check that the tables before and after it are present and that exactly one message appears under the caption of the failing table. A second case should use an exception message containing markup characters and check that they arrive encoded. A third should let a builder return null and confirm that no message appears. For the ErrorWrongResult branch, a failing nonconformity table should leave the heading and the message, and nothing else.

@@ -16,6 +16,8 @@
     using GALVENO.UI.Common;
     using GALVENO.UI.Common.HtmlProtocol.Helpers;
     using System;
+    using System.Diagnostics;
+    using System.Net;
     using System.Windows;
 
     /// <summary>
@@ -60,17 +62,25 @@
             this.AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameBrittleFailure, 1);
 
             // When the section's most severe nonconformity is ErrorWrongResult, the chapter holds
-            // only the heading and, if enabled, the error table. No force or check tables are
-            // written.
+            // only the heading and, if enabled, the error table or the message that it could not
+            // be created. No force or check tables are written.
             if (res.NonConformityInSection.ExtremeSeverity == NonConformitySeverity.ErrorWrongResult)
             {
                 if (this.result.AddNonConformities)
                 {
-                    var nc = this.result.Result.NonConformityInSection.Clone();
-                    // Leaves only the ErrorWrongResult entries in the value returned by Clone.
-                    nc.RemoveAllExcept(NonConformitySeverity.ErrorWrongResult);
-                    var s2 = nc.WriteNonconformityTable(this.result.Setup.NonConformity, true).ToString();
-                    this.AddText(s2, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
+                    var s2 = this.BuildOrReport(
+                        () =>
+                        {
+                            var nc = this.result.Result.NonConformityInSection.Clone();
+                            // Leaves only the ErrorWrongResult entries in the value returned by Clone.
+                            nc.RemoveAllExcept(NonConformitySeverity.ErrorWrongResult);
+                            return nc.WriteNonconformityTable(this.result.Setup.NonConformity, true).ToString();
+                        },
+                        PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
+                    if (s2 != null)
+                    {
+                        this.AddText(s2, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
+                    }
                 }
 
                 return;
@@ -78,7 +88,9 @@
 
             // Pairs the design forces Fd with the same forces moved by ForceHelper.Move to the
             // view model's ReferencePoint.
-            var tableRecalculatedInternalForces = new HtmlTableForceRelatedToCss(res.Fd, ForceHelper.Move(res.Fd, this.result.ReferencePoint), this.Resources).Table();
+            var tableRecalculatedInternalForces = this.BuildOrReport(
+                () => new HtmlTableForceRelatedToCss(res.Fd, ForceHelper.Move(res.Fd, this.result.ReferencePoint), this.Resources).Table(),
+                PrideZa.Translation.Resources.DictionaryConcreteResultsString_RecalculatedInternalForcesTo);
             if (tableRecalculatedInternalForces != null)
             {
                 this.AddTable(tableRecalculatedInternalForces, PrideZa.Translation.Resources.DictionaryConcreteResultsString_RecalculatedInternalForcesTo);
@@ -88,19 +100,27 @@
             // AreAllCombinationsNull reports false for NotInputCombinations.
             if (!CombinationValidatorHelper.AreAllCombinationsNull(res.NotInputCombinations))
             {
-                var tableBrittleFailureSummary = new HtmlTableBrittleFailureSummary(res, this.Resources).Table();
+                // The summary has no caption of its own, so a failure is reported under the
+                // chapter name.
+                var tableBrittleFailureSummary = this.BuildOrReport(
+                    () => new HtmlTableBrittleFailureSummary(res, this.Resources).Table(),
+                    PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameBrittleFailure);
                 if (tableBrittleFailureSummary != null)
                 {
                     this.AddTable(tableBrittleFailureSummary);
                 }
 
-                var tableCheckSix1_109 = new HtmlTableBrittleFailureResistance(res, this.Resources).Table();
+                var tableCheckSix1_109 = this.BuildOrReport(
+                    () => new HtmlTableBrittleFailureResistance(res, this.Resources).Table(),
+                    PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameBrittleFailureCheck6_1_109);
                 if (tableCheckSix1_109 != null)
                 {
                     this.AddTable(tableCheckSix1_109, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameBrittleFailureCheck6_1_109);
                 }
 
-                var tableInputParameters = new HtmlTableBrittleFailureInputParameters(res, this.Resources).Table();
+                var tableInputParameters = this.BuildOrReport(
+                    () => new HtmlTableBrittleFailureInputParameters(res, this.Resources).Table(),
+                    PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameBrittleFailureInputParameters6_1_109);
                 if (tableInputParameters != null)
                 {
                     this.AddTable(tableInputParameters, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameBrittleFailureInputParameters6_1_109);
@@ -110,7 +130,9 @@
                 // ResultReducedPrestress.Yes.
                 if (res.CalculationResult == ResultReducedPrestress.Yes)
                 {
-                    var tableCheckSix1_109Area = new HtmlTableBrittleFailureArea(res, this.Resources).Table();
+                    var tableCheckSix1_109Area = this.BuildOrReport(
+                        () => new HtmlTableBrittleFailureArea(res, this.Resources).Table(),
+                        PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameBrittleFailureCheck6_1_109_110);
                     if (tableCheckSix1_109Area != null)
                     {
                         this.AddTable(tableCheckSix1_109Area, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameBrittleFailureCheck6_1_109_110);
@@ -119,11 +141,43 @@
             }
 
             // This unfiltered nonconformity table is added even when the check tables above were
-            // skipped.
+            // skipped or could not be created.
             if (this.result.AddNonConformities)
             {
-                var s2 = res.NonConformityInSection.WriteNonconformityTable(this.result.Setup.NonConformity, true).ToString();
-                this.AddText(s2, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
+                var s2 = this.BuildOrReport(
+                    () => res.NonConformityInSection.WriteNonconformityTable(this.result.Setup.NonConformity, true).ToString(),
+                    PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
+                if (s2 != null)
+                {
+                    this.AddText(s2, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one piece of the chapter. When the builder throws, a message is written to the
+        /// protocol in place of that piece, so the rest of the chapter can still be built.
+        /// </summary>
+        /// <typeparam name="T">Type of the built content.</typeparam>
+        /// <param name="build">Builds the content.</param>
+        /// <param name="caption">Caption under which a failure is reported.</param>
+        /// <returns>The built content, or the default value when the builder throws.</returns>
+        private T BuildOrReport<T>(Func<T> build, string caption)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // The protocol shows only the short reason, the trace keeps the whole exception.
+                Trace.TraceError("{0}, {1}: {2}", nameof(ChapterBrittleFailureEC2), caption, ex);
+
+                // Encoded, because the exception message must not be read as HTML markup.
+                this.AddText(
+                    WebUtility.HtmlEncode($"This part of the chapter could not be created ({ex.GetType().Name}: {ex.Message})."),
+                    caption);
+                return default(T);
             }
         }
     }
